The second initial of a grantee written after "UNTO SAID" is decided by Tesseract alone. Both enlarged crops must give the same letter, so one misread throws away a name whose first initial and surname were read fine. The historic recognizer, which already reads the first initial, takes no part in this letter. The method also assumes a detail folder: without one it throws instead of returning false. The second initial should pool votes from the historic recognizer and from Tesseract, when Tesseract can run, so a single bad read no longer decides the outcome, and it should still work with no detail folder.

TryReadWrappedSecondInitial is the only step in the wrapped-grantee path that ignores the historic recognizer. It builds two rectangles at horizontal offsets 0.023 and 0.035 from the SAID anchor and crops each one. It enlarges each crop eight times, saves the result as a PNG under detailFolder and has Tesseract read it back in single-character mode with an A–Z whitelist. Each run that reduces to exactly one letter is added to a List<char>. The method succeeds only when that list holds two entries and the most frequent letter occurs at least twice, which with two offsets means both crops gave the same letter.

That rule is brittle. A single Tesseract misread on either crop fails the whole identity, even though TryResolveWrappedRepeatedGrantee has already created _historicV6Recognizer and TryReadWrappedFirstInitial uses it a few lines earlier. In the warranty resolver, a wrong reading is meant to be outvoted by other readings. Here there is nothing to outvote it with.

The second weakness follows from the first. The path is built with Path.Combine(detailFolder!, ...). The detailFolder parameter is declared string?, and Path.Combine throws ArgumentNullException for a null argument. That call sits outside the try block, and nothing in the method catches the exception. A run without a detail folder does not fail quietly. It throws out of the grantee resolution. Tesseract needs a file on disk here, so the real gap is that there is no reader at all when no folder exists.

My plan is to treat every reader of every crop as one source of votes. For each offset, the historic recognizer reads the crop. Tesseract also reads the enlarged crop, but only when detailFolder is not null. When it is null, the loop continues after the historic read, so neither Path.Combine nor Save is reached. Each vote records its letter, a source number and a weight. A new private helper, ReadHistoricSingleLetterVotes, does the historic read. It builds the crop with BuildWarrantyIdentityCrop(source, rect, 1, 1, 0), as the first initial does, and asks for up to six alternatives. For each candidate that reduces to exactly one letter, it returns that letter with its best WarrantyIdentityRankWeight. The rank advances for every candidate, including skipped ones, so each weight still matches list position. A Tesseract letter gets WarrantyIdentityRankWeight(0), the weight of a primary reading, because Tesseract gives only one answer.

The helper keeps the best weight per letter instead of adding weights up as TryReadWrappedFirstInitial does. If one crop repeats "R" at ranks 0, 2 and 4, a sum would let that crop count as several readers. Taking the per-letter maximum inside one source matches how TryResolveWarrantyIdentityFragments scores a value per variant with Max and then sums across variants. I leave the first initial alone. Changing its summing would change results the rest of the program already gets, and the task is about the second letter.

The decision mirrors the rules the warranty resolver already uses. Votes are grouped by letter. Each group gets a count of distinct sources and a score, the sum of its weights. Because each source contributes at most one weight per letter, that sum is the sum of per-source bests. The leading letter needs at least two sources and a score strictly above the runner-up. Ties fail instead of being broken by letter order. The ThenBy on the letter only makes the list order stable. With two offsets this gives up to four sources, or two when there is no folder.

Exceptions keep their present shape. The historic helper catches everything, clears any partial votes and returns an empty dictionary. A failed historic read therefore adds nothing, which is the same as the first initial returning false. It also returns an empty dictionary when _historicV6Recognizer is null, though the calling resolver creates it before getting here. The Tesseract part is unchanged. Crop and Save sit outside the try. Recognition errors are swallowed, and the finally block still clears tessedit_char_whitelist so the shared engine is not left restricted.

The file names must stay the same for anyone looking at the diagnostics. Today the name is computed with ++variant inside the interpolation, which gives -01 and -02. I move the increment to the top of each loop pass and format {variant:00}, so the historic read, which happens first, and the Tesseract file share the same number. The names stay -01 and -02. The same rectangles are used, so the saved images are identical.

Here is a case that fails today and resolves with the change. Tesseract reads "R" from the first crop and "B" from the second, and the historic recognizer's primary reading is "R" on both crops. Today the list is R, B, the top group has a count of one, and the method returns false. With the change, R has three sources (historic on both crops and Tesseract on the first) and a score of three primary weights. B has one source and one primary weight. R wins.

Here is the null-folder case. detailFolder is null, and the historic recognizer reads "J" as primary on both crops, with "I" at rank 1 on one of them. Today Path.Combine throws ArgumentNullException on the first pass. With the change, J has two sources and twice the rank-0 weight, and I has one source and the rank-1 weight. J wins, provided WarrantyIdentityRankWeight falls as rank rises, which its use as a rank weight suggests. If the two historic readings disagree, no letter reaches two sources and the method returns false, so the resolver returns false instead of throwing.

One result changes on purpose. When both Tesseract reads agree on "R" and the historic recognizer also finds no single letter, R still wins with two sources, as before. When the historic recognizer reads "B" as primary on both crops, R and B tie at two primary weights each, and the method now returns false instead of trusting Tesseract alone. I think declining is right when the two engines disagree evenly. It also matches the tie rule the file uses for the first initial and the warranty initials.

The method must stop being static, because it now reaches the instance recognizer through the helper. Its only caller is TryResolveWrappedRepeatedGrantee, an instance method, and the call site stays the same. The comment in that resolver about image files in detailFolder, the method's summary and the file header describing the second initial as read "through Tesseract" all become false and need rewording. Public entry points keep their signatures, so the extractor's construction and its callers in the OCR processor are unaffected.

Tests should pin down the following. A split Tesseract reading is rescued by agreeing historic reads. A null detailFolder no longer throws and resolves from historic agreement alone. An even split between the engines returns false. Repeated alternatives inside one crop count once. The whitelist is reset after every Tesseract call. The saved images keep the -01 and -02 suffixes.

@@ -6,7 +6,8 @@
  * TryResolveRepeatedWarrantyGrantee anchors on a WARRANT/FOREVER pair, reads six crop variants and
  * passes the collected fragments to TryResolveWarrantyIdentityFragments, which votes across
  * variants. TryResolveWrappedRepeatedGrantee anchors on UNTO SAID and reads each initial and the
- * surname from its own crop, the second initial through Tesseract. Every returned identity first
+ * surname from its own crop, the second initial by pooling historic-recognizer and Tesseract
+ * votes (Tesseract only when a detail folder is given). Every returned identity first
  * passes NormalizeTextIdentity and LooksSupportedParty.
  */
 using System.Text.RegularExpressions;
@@ -363,7 +364,8 @@
             return false;
         }
         // The reads run in order and stop at the first failure. The second initial writes image
-        // files into detailFolder.
+        // files into detailFolder when one is given; without it only the historic recognizer
+        // votes on that letter.
         if (!TryReadWrappedFirstInitial(source, said, out var first)
             || !TryReadWrappedSecondInitial(
                 engine,
@@ -460,10 +462,12 @@
     }
 
     /// <summary>
-    /// Reads the second initial with Tesseract in single-character mode from two crops at different
-    /// horizontal offsets from SAID. Both crops must yield the same letter.
+    /// Reads the second initial from two crops at different horizontal offsets from SAID. The
+    /// historic recognizer reads each crop, and Tesseract in single-character mode reads each
+    /// enlarged crop when detailFolder is given. The letter with support from at least two readers
+    /// and a strictly higher score than any other letter wins.
     /// </summary>
-    private static bool TryReadWrappedSecondInitial(
+    private bool TryReadWrappedSecondInitial(
         TesseractOCR.Engine engine,
         SKBitmap source,
         WordBox said,
@@ -472,7 +476,10 @@
         out char initial)
     {
         initial = '\0';
-        var votes = new List<char>();
+        // One entry per reader and letter. Source numbers each reader of each crop separately, so
+        // agreement is counted across readers rather than across alternatives of one reader.
+        var votes = new List<(char Letter, int Source, int Weight)>();
+        var readerSource = 0;
         var offsets = new[] { 0.023, 0.035 };
         var variant = 0;
         foreach (var offset in offsets)
@@ -484,6 +491,21 @@
                 0,
                 0.038,
                 0.034);
+            variant++;
+            // The historic recognizer reads every crop, so the letter can still be settled when
+            // Tesseract cannot run or its two readings disagree.
+            readerSource++;
+            foreach (var vote in ReadHistoricSingleLetterVotes(source, rect, 6))
+            {
+                votes.Add((vote.Key, readerSource, vote.Value));
+            }
+            // Tesseract reads the enlarged crop back from disk, so it runs only when there is a
+            // folder to save that crop in.
+            if (detailFolder is null)
+            {
+                continue;
+            }
+            readerSource++;
             using var crop = Crop(source, rect, 0);
             // Enlarges the crop 8× on a white background with Mitchell cubic sampling; a 40×30
             // crop becomes 320×240.
@@ -501,10 +523,9 @@
                     new SKRect(0, 0, scaled.Width, scaled.Height),
                     new SKSamplingOptions(SKCubicResampler.Mitchell));
             }
-            // Requires a non-null detailFolder, because the enlarged image is saved there and
-            // reloaded by Tesseract from that path. The variant counter gives the files names
-            // ending -01 and -02.
-            var path = Path.Combine(detailFolder!, $"page-{pageNumber:000}-galvatra-wrapped-grantee-initial-{++variant:00}.png");
+            // The enlarged image is saved in detailFolder and reloaded by Tesseract from that
+            // path. The variant counter gives the files names ending -01 and -02.
+            var path = Path.Combine(detailFolder, $"page-{pageNumber:000}-galvatra-wrapped-grantee-initial-{variant:00}.png");
             Save(scaled, path);
             try
             {
@@ -516,7 +537,9 @@
                 var letter = Regex.Replace(page.Text ?? string.Empty, "[^A-Z]", string.Empty);
                 if (letter.Length == 1)
                 {
-                    votes.Add(letter[0]);
+                    // Tesseract gives a single answer, so it carries the weight of a primary
+                    // reading.
+                    votes.Add((letter[0], readerSource, WarrantyIdentityRankWeight(0)));
                 }
             }
             catch
@@ -527,18 +550,80 @@
                 engine.SetVariable("tessedit_char_whitelist", string.Empty);
             }
         }
-        // With only two offsets, this requires both crops to have produced a letter.
-        if (votes.Count < 2)
-        {
-            return false;
-        }
-        var selected = votes.GroupBy(c => c).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First();
-        // Both letters must agree. 'R' and 'R' gives R, while 'R' and 'B' fails.
-        if (selected.Count() < 2)
-        {
-            return false;
-        }
-        initial = selected.Key;
+        // Each letter scores the sum of its per-reader best weights. The winner needs at least two
+        // readers and a strictly higher score than the runner-up. Tesseract 'R' and 'B' with
+        // historic 'R' on both crops gives R; an even split between letters fails.
+        var ranked = votes
+            .GroupBy(v => v.Letter)
+            .Select(g => new
+            {
+                Letter = g.Key,
+                Sources = g.Select(v => v.Source).Distinct().Count(),
+                Score = g.Sum(v => v.Weight)
+            })
+            .OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.Sources)
+            .ThenBy(x => x.Letter)
+            .ToList();
+        if (ranked.Count == 0 || ranked[0].Sources < 2
+            || ranked.Count > 1 && ranked[0].Score <= ranked[1].Score)
+        {
+            return false;
+        }
+        initial = ranked[0].Letter;
         return true;
     }
+
+    /// <summary>
+    /// Reads a crop with the historic recognizer and returns, for every letter that a candidate
+    /// reduces to on its own, the best WarrantyIdentityRankWeight it reached among the primary
+    /// reading and up to maxAlternatives alternatives. A letter repeated further down the list
+    /// does not add to its score. Returns no votes when the recognizer is missing or recognition
+    /// fails.
+    /// </summary>
+    private Dictionary<char, int> ReadHistoricSingleLetterVotes(
+        SKBitmap source,
+        Rect rect,
+        int maxAlternatives)
+    {
+        var votes = new Dictionary<char, int>();
+        if (_historicV6Recognizer is null)
+        {
+            return votes;
+        }
+        try
+        {
+            using var crop = BuildWarrantyIdentityCrop(source, rect, 1, 1, 0);
+            var result = _historicV6Recognizer.RecognizeExactWithAlternatives(
+                crop,
+                0,
+                0,
+                crop.Width,
+                crop.Height,
+                maxAlternatives);
+            // The rank advances for every candidate, so each weight matches the candidate's
+            // position in the primary-plus-alternatives list.
+            var rank = 0;
+            foreach (var candidate in new[] { result.Reading.Text }
+                .Concat(result.Alternatives.Take(maxAlternatives).Select(alternative => alternative.Text)))
+            {
+                var compact = Regex.Replace(candidate ?? string.Empty, "[^A-Za-z]", string.Empty);
+                if (compact.Length == 1)
+                {
+                    var value = char.ToUpperInvariant(compact[0]);
+                    var weight = WarrantyIdentityRankWeight(rank);
+                    if (!votes.TryGetValue(value, out var best) || weight > best)
+                    {
+                        votes[value] = weight;
+                    }
+                }
+                rank++;
+            }
+        }
+        catch
+        {
+            votes.Clear();
+        }
+        return votes;
+    }
 }
